Many bitmap fonts are exported with capitals only, or with a single case to keep the texture small. With such a font, any text in the other case finds no glyph at all, so mixed-case strings either lose those letters or need rewriting by hand before they reach the text mesh. I'd like a per-font option that lets a missing letter borrow the glyph of the same letter in the other case. Kerning should follow the glyph that is actually drawn. The option is off by default, so existing fonts render exactly as they do now.

BMFont answers two questions for the text mesh. GetGlyph(c) returns the glyph whose m_id matches the character, and GetKernPair(first, second) returns the spacing adjustment for two characters in a row. Both are plain lookups into tables built on first use. When the font has no entry the answer is null, and the text mesh then falls back to the '*' glyph. Nothing in between tries a close match, so a font that holds only "ABC" has nothing to say about "abc".

That is a real gap for bitmap fonts. Shipping one case is a common way to halve the glyph count, and game text often arrives in mixed case from localisation tables or player names. The font is the natural place for the choice, because whether lower case may stand in for upper case is a property of the artwork. It is not a property of any one text mesh. So I want a serialized boolean on the component, m_matchEitherCase. It defaults to false, shows in the inspector after the kern pairs, and gets a MatchEitherCase property beside CharSpacing, Height and the others.

The core of the change is a single decision: which character's glyph stands for c. I want that in one private method, ResolveChar, which both lookups share. It returns c unchanged when the option is off or when the font already has c. Otherwise it flips the case, using ToLowerInvariant when c is upper case and ToUpperInvariant otherwise. It returns the flipped character only if that character differs from c and the font has a glyph for it, and falls back to c in every other case. Characters with no case mapping, such as digits, punctuation or the space, flip to themselves and so pass through untouched. A letter missing in both cases still resolves to itself, and GetGlyph still returns null for it, so the text mesh's '*' path still applies. I use the invariant mappings so that the result does not depend on the culture of the machine that builds the mesh.

ResolveChar has to ask whether a glyph exists, and it may run before GetGlyph has ever built the table. So the lazy construction of m_glyphTable moves out of GetGlyph into a private GlyphTable property. The property still builds once from m_glyphs, still copes with m_glyphs being null, and still lets a later duplicate id win. GetGlyph shrinks to one TryGetValue on GlyphTable with the resolved character. I considered leaving the build inside GetGlyph and having ResolveChar call GetGlyph twice. That would work, but it would blur which call means "the font has this exact character" and which means "what we draw". A table property keeps both honest.

Kerning is the part that is easy to forget. If "a" is drawn with the glyph of "A", then the gap between "a" and "v" should be the gap the font defines for "A" and "V". So GetKernPair builds its key from ResolveChar(first) and ResolveChar(second) instead of the raw characters. When both characters have glyphs of their own, ResolveChar returns them unchanged and the key is exactly today's key. Fonts that do ship both cases therefore keep their own lower-case kern pairs even with the option on.

Consider an example with the test-style font whose glyphs are " ABC", and a kern pair (65, 86) for A followed by V. Under the present lines, GetGlyph('a') returns null and the mesh tries the '*' substitute, which this font also lacks. GetKernPair('a', 'v') also returns null. With the option off, the new lines give exactly the same two nulls. With the option on, GetGlyph('a') returns the glyph whose m_id is 65, and GetGlyph('b') returns the one with id 66. GetGlyph(' ') is still the space glyph, because the font has it and ResolveChar never touches it. GetKernPair('a', 'v') resolves 'a' to 'A'. It tries 'v', but the font has neither 'v' nor 'V', so 'v' stays 'v'. The key is then (65, 118), no pair matches, and the result is null. That is correct, because the font cannot kern a letter it cannot draw. If the font also had a 'V' glyph, the same call would resolve to (65, 86) and return the A–V pair.

In the other direction, a font with only lower case and the option on turns GetGlyph('Q') into the 'q' glyph, through ToLowerInvariant, because IsUpper('Q') is true. Title-case and other unusual letters fall to the ToUpperInvariant branch. If that gives the same character or a character the font lacks, they simply stay as they are.

The option does not feed into the tables themselves. Toggling it at runtime takes effect on the next lookup without rebuilding anything, which is why it can have a plain setter. The tables still capture m_glyphs and m_kernPairs on first use, as they do today. I am deliberately not adding invalidation or rebuilding here, because that is a separate concern from case matching.

Names other code relies on stay put. GetGlyph, GetKernPair, the Glyph and KernPair types, and the public fields keep their signatures. The text mesh calls GetGlyph(c), GetGlyph('*') and GetKernPair(lastCharCode, c), and reads the metric properties, and none of that changes shape. Setups that fill m_size, m_materials and m_glyphs directly keep working, because the new field defaults to false. With false, every lookup goes through ResolveChar's early return and produces the same key as before. The serialized data of existing font assets gains a field whose missing value deserializes to false, so old assets behave as they always have.

There is a cost to the shared resolution. GetKernPair now also forces the glyph table to exist, because ResolveChar consults it. In practice the text mesh asks for the glyph before the kern pair for each character, so the table already exists. Even when it does not, building it early is harmless, since it only reads m_glyphs. When the option is off, ResolveChar returns before it touches the table at all.

The doc comments need to match. The GetGlyph and GetKernPair summaries gain a sentence about the fallback, so "null if the font has none" stays true only in the sense the option allows. The new field, property and helpers carry short summaries in the file's style, and the indentation stays tabs throughout.

A test should pin down four things. With the option off, lower-case letters on an upper-case-only font still give null. With it on, 'a' returns the same Glyph instance as 'A', and characters without case, such as ' ', are unchanged. A letter absent in both cases still gives null. And GetKernPair on the substituted letters finds the pair defined for the upper-case letters, while a font that has both cases keeps its own lower-case kern pair even with the option on.

@@ -46,6 +46,11 @@
 	public Material[] m_materials;
 	public Glyph[] m_glyphs;
 	public KernPair[] m_kernPairs;
+	/// <summary>
+	/// When set, a letter the font has no glyph for is drawn with the glyph of the same letter in
+	/// the other case, so a font with only capitals can still show lower-case text.
+	/// </summary>
+	public bool m_matchEitherCase;
 	
 	Dictionary<int, Glyph> m_glyphTable;
 	Dictionary<long, KernPair> m_kernPairTable;
@@ -56,31 +61,22 @@
 	public int BaseHeight { get { return m_baseHeight; } }
 	public int Size { get { return m_size; } }
 	public Material[] Materials { get { return m_materials; } }
+	public bool MatchEitherCase { get { return m_matchEitherCase; } set { m_matchEitherCase = value; } }
 	
 	/// <summary>
-	/// The glyph of a character, or null if the font has none.
+	/// The glyph of a character, or null if the font has none. With m_matchEitherCase set, a
+	/// letter the font lacks falls back to the glyph of the same letter in the other case.
 	/// </summary>
 	public Glyph GetGlyph(char c)
 	{
-		if (m_glyphTable == null)
-		{
-			m_glyphTable = new Dictionary<int, Glyph>();
-			if (m_glyphs != null)
-			{
-				foreach (Glyph glyph in m_glyphs)
-				{
-					m_glyphTable[glyph.m_id] = glyph;
-				}
-			}
-		}
-		
 		Glyph found;
-		m_glyphTable.TryGetValue(c, out found);
+		GlyphTable.TryGetValue(ResolveChar(c), out found);
 		return found;
 	}
 	
 	/// <summary>
-	/// The kern pair of two characters in a row, or null if they have none.
+	/// The kern pair of two characters in a row, or null if they have none. With m_matchEitherCase
+	/// set, a letter the font lacks is looked up as the other-case letter whose glyph is drawn.
 	/// </summary>
 	public KernPair GetKernPair(char first, char second)
 	{
@@ -97,7 +93,7 @@
 		}
 		
 		KernPair found;
-		m_kernPairTable.TryGetValue(KernKey(first, second), out found);
+		m_kernPairTable.TryGetValue(KernKey(ResolveChar(first), ResolveChar(second)), out found);
 		return found;
 	}
 	
@@ -105,4 +101,45 @@
 	{
 		return ((long)first << 32) | (uint)second;
 	}
+	
+	/// <summary>
+	/// The glyphs by character id, built on first use.
+	/// </summary>
+	Dictionary<int, Glyph> GlyphTable
+	{
+		get
+		{
+			if (m_glyphTable == null)
+			{
+				m_glyphTable = new Dictionary<int, Glyph>();
+				if (m_glyphs != null)
+				{
+					foreach (Glyph glyph in m_glyphs)
+					{
+						m_glyphTable[glyph.m_id] = glyph;
+					}
+				}
+			}
+			return m_glyphTable;
+		}
+	}
+	
+	/// <summary>
+	/// The character whose glyph stands for c: c itself, or, with m_matchEitherCase set and no
+	/// glyph for c, the same letter in the other case if the font has that one.
+	/// </summary>
+	char ResolveChar(char c)
+	{
+		if (!m_matchEitherCase || GlyphTable.ContainsKey(c))
+		{
+			return c;
+		}
+		
+		char other = char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+		if (other != c && GlyphTable.ContainsKey(other))
+		{
+			return other;
+		}
+		return c;
+	}
 }
